When GameScene loads, the ship's inventory is empty even though the Cat and Junk 1 objects are already built as children of the Inventory. The scene's own description says the last part on the ship's path meets it with every slot full. With an empty list, the two repairs fill only two of the four slots, so Fuel arrives with room to spare. The cat also never counts as carried.

The scene should start as the editor would have it: the ship already holds the cat and one junk, in that order. That way the full-inventory moment on the Fuel pickup really happens.

BuildGame makes an Inventory at (-3000, 3000) and sets inventory.items to a new, empty List<SpaceObject>. It then creates Cat and Junk 1 through AddItem, with inventory.transform as their parent and the same world point. AddItem returns the new component, but both results are thrown away. The two objects end up placed exactly where a carried item would sit, yet nothing refers to them. The comment above that block even states it: "items starts as an empty list".

This clashes with the summary on BuildGame. That summary says the three parts lie on the ship's path and that "the last one meets it with every slot full". The game has four slots, since manager.inventorySlots is an array of 4. The parts on the path are Repair 1 at (1000, 50), Repair 2 at (1000, 90) and Fuel at (1000, 130). Collection probably appends to inventory.items. If so, then with the current setup the items list holds Repair 1 and Repair 2 when the ship reaches Fuel. That is two of four slots, not a full inventory. The summary's promise holds only if two items are already aboard at the start, and the only candidates are the two objects already parented to the inventory: Cat and Junk 1.

So the cause is simple. The scene builds the held items' GameObjects but never puts them in the list that the game works from. The stated aim of this class is to set every field the game's classes read before Awake, as the editor would. A list left empty while its intended members sit under the inventory is exactly the gap that aim rules out.

One option is to add two lines of inventory.items.Add after the two AddItem calls. That works, but the coordinates (-3000, 3000) would still be repeated by hand for each held item and could drift from the inventory's own position. Another option is to fill the list afterwards by walking the inventory's children for SpaceObject components. That ties the list order to child order, in a way that reads as accidental. It could also pick up anything else later parented there. I prefer a small private helper, AddHeld<T>. It takes the name, the Inventory and the radius. It reads the inventory's world position, calls AddItem with the inventory's transform as parent, and appends the result to inventory.items. The helper keeps the "held item" idea in one place: the child sits at the inventory's point, and the list gets the entry in creation order. It has the same SpaceObject, new() constraint as AddItem, so the Add call on a List<SpaceObject> is fine.

Position stays as it is today. AddHeld passes inventory.transform.position.x and .y, which are -3000 and 3000 here. The comment in Add remains true: parent is set before the world position, so Cat ends with local position (0, 0). The sprite, collider radius 15 and ejectForce 5 still come from AddItem unchanged. Only the list membership differs.

Order matters because slots are numbered from 1 and probably map to items by index. Cat is created first, then Junk 1, so items becomes [Cat, Junk 1]. The cat would then appear in slot 1 ("hover 1", "click slot 1") and the junk in slot 2. I keep that order and say it in the comment. The block's comment is now false and must be rewritten to say both objects start in the inventory and fill the first two slots. I also extend the BuildGame summary so it says the ship starts carrying the cat and one junk. The "every slot full" claim then has a visible reason next to it.

Take the ship after it has picked up Repair 1 and Repair 2. Under the present lines, items holds [Repair 1, Repair 2], a count of 2, so Fuel meets two free slots. Under the new lines items starts as [Cat, Junk 1], a count of 2. After the two repairs it is [Cat, Junk 1, Repair 1, Repair 2], a count of 4. Fuel then meets a full inventory, as the summary says. Right after the scene loads, before anything is collected, the count is 0 today and 2 afterwards.

One edge case is the build order. inventory.items must exist before AddHeld runs, and it does, because it is assigned on the line just before. Restarting the game rebuilds GameScene, and each build assigns a fresh list, so held items do not pile up across loads. Begin clears only buttons and commands, so it has nothing to do with this. The other thing still to check is that Inventory does not gather its children into items by itself in Awake or Start. If it did, the cat and junk would be listed twice. The old comment calling the empty list notable suggests it does not, but that has to be confirmed in Inventory.

Nothing outside BuildGame's inventory setup changes. The buttons and commands tables are untouched, so the command lookup and the reachable-buttons line report what they did before. Only the game state they describe now begins with two carried items.

A test should load GameScene and assert three things. First, inventory.items has exactly two entries, Cat then Junk 1. Second, both are children of the Inventory with local position (0, 0). Third, the ship holds four items when it reaches Fuel's position, leaving no free slot at that moment.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// The ship starts in a slow orbit that falls into the black hole, with the three parts on its
-    /// path; the last one meets it with every slot full. A floating junk falls in by itself.
+    /// The ship starts in a slow orbit that falls into the black hole, carrying the cat and one
+    /// junk, with the three parts on its path; the last one meets it with every slot full. A
+    /// floating junk falls in by itself.
     /// </summary>
     private static void BuildGame()
     {
@@ -68,12 +69,13 @@
         ship.fuelDepletionSpeed = 0.5f;
         ship.blackHoleDeathSpeed = 0.02f;
 
-        // Inventory sits far from the play area at (-3000, 3000). Cat and Junk 1 are created at
-        // the same point as its children, but items starts as an empty list.
+        // Inventory sits far from the play area at (-3000, 3000). Cat and Junk 1 start in it: they
+        // are created at the same point as its children and listed in items in that order, so
+        // they fill the first two slots and Repair 1 and Repair 2 fill the last two.
         Inventory inventory = Add("Inventory", null, -3000, 3000).AddComponent<Inventory>();
         inventory.items = new List<SpaceObject>();
-        AddItem<Cat>("Cat", inventory.transform, -3000, 3000, 15);
-        AddItem<Junk>("Junk 1", inventory.transform, -3000, 3000, 15);
+        AddHeld<Cat>("Cat", inventory, 15);
+        AddHeld<Junk>("Junk 1", inventory, 15);
         AddItem<Repair>("Repair 1", null, 1000, 50, 15);
         AddItem<Repair>("Repair 2", null, 1000, 90, 15);
         AddItem<Fuel>("Fuel", null, 1000, 130, 15);
@@ -226,6 +228,18 @@
         return spaceObject;
     }
 
+    /// <summary>
+    /// Creates an item that the ship already carries: a child of the inventory at the inventory's
+    /// own world position, appended to its items as the editor's list would hold it.
+    /// </summary>
+    private static T AddHeld<T>(string name, Inventory inventory, float radius) where T : SpaceObject, new()
+    {
+        Vector3 position = inventory.transform.position;
+        T spaceObject = AddItem<T>(name, inventory.transform, position.x, position.y, radius);
+        inventory.items.Add(spaceObject);
+        return spaceObject;
+    }
+
     private static Text AddText(string name, Transform parent, string words)
     {
         Text text = Add(name, parent, 0, 0).AddComponent<Text>();
